The production report row carries premiums, commission, instalment count, seller pass-through and several dates, but only as raw values. Anyone needing the length of cover, days from transmission to issue or from start of cover to registration, charges on top of the net premium, net premium per day, premium or commission per instalment, or commission left after the pass-through works it out by hand. Offer these as labelled columns beside the values they come from, calculated from the row itself. Per-day and per-instalment amounts go to the cent. Where an input is missing or unusable, show nothing, not zero. Existing columns keep their values, labels and relative order.

The class is one row of the production report, and the header comment says it plainly: every property is a plain auto-property, so none is derived from another. Whatever fills the row supplies each value, and the row offers nothing beyond them. PremioLiquido and PremioTotal sit side by side, yet the difference between them is nowhere. The same goes for ComissaoGerada and RepasseVendedor, and for the dates of cover, transmission, issue and registration.

The need is for figures that follow entirely from what one row already holds. That makes the row the right home for them. If the code that fills the report computed them, every place that builds a row would have to repeat the arithmetic, and a row whose premium was corrected afterwards would keep a stale figure. A getter that reads the current values cannot drift from its inputs, so I make these properties read-only and calculated on demand, with no setter and no stored copy.

I settle on eight figures: days of cover, days from transmission to issue, commission per instalment, net premium per day, charges, value of an instalment, days from start of cover to registration, and commission net of the pass-through. I leave out one tempting candidate, an expected commission from the rate and the net premium. The rate is a decimal tagged PERCENTUAL, but nothing in the class tells me whether fifteen per cent is held as 15 or 0.15, and a column wrong by a factor of a hundred is worse than no column.

Take a concrete row: cover from 1 January 2024 to 1 January 2025, net premium 1200.00, total premium 1288.56, ten instalments, commission 240.00 and pass-through 60.00. Today the row hands back exactly those values and nothing else. With the new members it also gives 366 days of cover, since 2024 is a leap year, a daily net premium of 3.28, charges of 88.56, an instalment of 128.86, a commission per instalment of 24.00 and a net commission of 180.00.

The dates need care because a DateTime can carry a time of day. If a proposal is transmitted on 20 December at 18:30 and issued on 27 December at 09:00, subtracting the raw values gives six days and fourteen and a half hours, and Days would say 6. A person reading two calendar dates says 7. I therefore compare the Date parts, in one private helper that all three day counts share, so they cannot disagree on how a day is counted.

Missing dates are the next question. VigenciaFinal, Remessa and DataCriacao are all nullable, and a row without one of them has no meaningful count, so the helper returns null. VigenciaInicial is different: the header describes it as non-nullable, so a row where nobody sets it holds the default DateTime. Counting from year one would produce a length of cover of more than seven hundred thousand days. The helper treats that default as missing too, on either side of the interval.

I keep the sign of the day counts. Registration may well happen before cover starts, and a policy record can show an issue date ahead of its transmission date. A negative number says exactly that, and clamping it to zero would hide the rows somebody most wants to look at. The comments on the two interval columns state what a negative value means.

Division gets its own helper for a similar reason. NumeroParcelas is a decimal that stays at zero when nobody fills it, and a plain decimal division by zero throws. One unfilled row would then break reading the column. The helper returns null when the divisor is zero or less, and otherwise rounds to two places, with midpoints away from zero. The daily premium uses it as well, passing zero when the length of cover is unknown, so a cover starting and ending on the same day or running backwards also yields nothing.

Rounding has a consequence worth stating. Ten instalments of 128.86 add up to 1288.60, four cents more than the 1288.56 total. The column is an even split for reading, not a payment schedule, and its comment says so. Charging the remainder to the first or last instalment would mean guessing a billing rule that this row does not carry.

The pass-through deserves its own thought. The comment on RepasseVendedor says null means no value was set, which is distinct from zero. If net commission treated null as zero, a row with 240.00 and no pass-through recorded would claim 240.00 is kept, erasing that distinction. The lifted subtraction of a decimal and a nullable decimal already gives null in that case, while an explicit zero gives the full 240.00. I prefer that behaviour and rely on it.

For tags I reuse what the class already has. Charges are never null, so they take VALOR like the two premiums. The amounts that can be empty take VALORDECIMAL2, the tag already placed on the nullable RepasseVendedor. The day counts are nullable integers and carry only a label. QUANTIDADE appears here on a non-nullable decimal, and I do not want to assume its formatting copes with null. How the report renders an untagged empty integer still has to be checked.

Each new column sits right after a value it comes from, so a reader finds charges beside the total premium and the net commission beside the pass-through. The program knows this report as RELATÓRIO DE PRODUÇÃO, and its columns are probably discovered from the attributes, which would make the new ones appear between the old. The existing properties keep their names, types, labels and relative order. Since the new ones cannot be assigned, any code that copies rows by setting every property through reflection would need to skip them, and that is still to be checked.

Two comments stop being true and need mending with the same change. The header can no longer claim that nothing is derived, so it explains which members are calculated and when they are null. The remark on RepasseVendedor says it is the only nullable amount and the only one tagged VALORDECIMAL2, which becomes false as soon as the instalment value exists. I reword it to say it is the only nullable amount that is assigned, and keep the point about null against zero.

A test should pin the example row with all its figures, then the awkward ones: the transmission and issue pair with times of day giving 7, a missing end of cover giving null for both the length and the daily premium, and an unset start of cover giving null. It should also read the instalment columns with a count of zero and expect null without an exception, and check that a null pass-through gives null while zero gives the whole commission. Changing PremioTotal after the first read and reading the charges again would confirm that nothing is held back from an earlier calculation.

@@ -2,8 +2,10 @@
  * One row of the production report, mixing data kept for code with labelled display columns.
  * Documento, IdEmpresa, Tipo, Selecionado and the Assinaturas list are tagged INVALID and have no
  * label. Most nullable dates are tagged DATA?, the non-nullable VigenciaInicial is tagged DATA,
- * amounts use VALOR, the commission rate uses PERCENTUAL, and StatusAssinatura uses ENUM. Every
- * property is a plain auto-property, so none is derived from another.
+ * amounts use VALOR, the commission rate uses PERCENTUAL, and StatusAssinatura uses ENUM. Most
+ * properties are plain auto-properties. The read-only ones are calculated from the others each time
+ * they are read, and sit next to a value they come from. A calculated column is null when one of
+ * its inputs is missing or cannot be used, so that it is not mistaken for a real zero.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Common;
@@ -59,12 +61,32 @@
         public DateTime? VigenciaFinal { get; set; }
 
         /// <summary>
+        /// DiasVigencia is the length of cover in calendar days, from VigenciaInicial to
+        /// VigenciaFinal.
+        /// </summary>
+        [Description("DIAS DE VIGÊNCIA")]
+        public int? DiasVigencia
+        {
+            get { return DiasEntre(VigenciaInicial, VigenciaFinal); }
+        }
+
+        /// <summary>
         /// Remessa is shown under the TRANSMISSÃO label.
         /// </summary>
         [Tipo("DATA?")]
         [Description("TRANSMISSÃO")]
         public DateTime? Remessa { get; set; }
 
+        /// <summary>
+        /// PrazoEmissao counts the calendar days from Remessa to Emissao. It is negative when the
+        /// issue date comes before the transmission date.
+        /// </summary>
+        [Description("PRAZO DE EMISSÃO (DIAS)")]
+        public int? PrazoEmissao
+        {
+            get { return DiasEntre(Remessa, Emissao); }
+        }
+
         [Tipo("PERCENTUAL")]
         [Description("COMISSÃO")]
         public decimal Comissao { get; set; }
@@ -73,21 +95,64 @@
         [Description("COMISSÃO GERADA")]
         public decimal ComissaoGerada { get; set; }
 
+        /// <summary>
+        /// ComissaoParcela splits ComissaoGerada evenly over NumeroParcelas, rounded to the cent.
+        /// </summary>
+        [Tipo("VALORDECIMAL2")]
+        [Description("COMISSÃO POR PARCELA")]
+        public decimal? ComissaoParcela
+        {
+            get { return Dividir(ComissaoGerada, NumeroParcelas); }
+        }
+
         [Tipo("VALOR")]
         [Description("PRÊMIO LÍQUIDO")]
         public decimal PremioLiquido { get; set; }
 
+        /// <summary>
+        /// PremioLiquidoDiario is PremioLiquido per day of cover, so that policies of different
+        /// lengths can be compared. It is null when DiasVigencia is null or not positive.
+        /// </summary>
+        [Tipo("VALORDECIMAL2")]
+        [Description("PRÊMIO LÍQUIDO DIÁRIO")]
+        public decimal? PremioLiquidoDiario
+        {
+            get { return Dividir(PremioLiquido, DiasVigencia ?? 0); }
+        }
+
         [Tipo("VALOR")]
         [Description("PRÊMIO TOTAL")]
         public decimal PremioTotal { get; set; }
 
         /// <summary>
+        /// Encargos is what PremioTotal adds on top of PremioLiquido.
+        /// </summary>
+        [Tipo("VALOR")]
+        [Description("ENCARGOS")]
+        public decimal Encargos
+        {
+            get { return PremioTotal - PremioLiquido; }
+        }
+
+        /// <summary>
         /// NumeroParcelas is a decimal tagged QUANTIDADE, while the summary counts are ints.
         /// </summary>
         [Tipo("QUANTIDADE")]
         [Description("QUANTIDADE PARCELAS")]
         public decimal NumeroParcelas { get; set; }
 
+        /// <summary>
+        /// ValorParcela splits PremioTotal evenly over NumeroParcelas, rounded to the cent. It is
+        /// not a payment schedule: the instalments may add up to a few cents more or less than
+        /// PremioTotal.
+        /// </summary>
+        [Tipo("VALORDECIMAL2")]
+        [Description("VALOR DA PARCELA")]
+        public decimal? ValorParcela
+        {
+            get { return Dividir(PremioTotal, NumeroParcelas); }
+        }
+
         [Description("SEGURADORA")]
         public string Seguradora { get; set; }
 
@@ -154,6 +219,16 @@
         [Description("DATA DE CADASTRO")]
         public DateTime? DataCriacao { get; set; }
 
+        /// <summary>
+        /// PrazoCadastro counts the calendar days from VigenciaInicial to DataCriacao. It is
+        /// negative when the document was registered before cover started.
+        /// </summary>
+        [Description("PRAZO DE CADASTRO (DIAS)")]
+        public int? PrazoCadastro
+        {
+            get { return DiasEntre(VigenciaInicial, DataCriacao); }
+        }
+
         [Tipo("ENUM")]
         [Description("STATUS ASSINATURA")]
         public StatusAssinatura StatusAssinatura { get; set; }
@@ -184,12 +259,23 @@
         public string DocumentoCliente { get; set; }
 
         /// <summary>
-        /// RepasseVendedor is the only nullable amount here and the only one tagged VALORDECIMAL2;
-        /// null means no value was set, which is distinct from zero.
+        /// RepasseVendedor is the only nullable amount here that is assigned, not calculated; null
+        /// means no value was set, which is distinct from zero.
         /// </summary>
         [Tipo("VALORDECIMAL2")]
         [Description("REPASSE VENDEDOR")]
         public decimal? RepasseVendedor { get; set; }
+
+        /// <summary>
+        /// ComissaoLiquida is ComissaoGerada less RepasseVendedor. It is null while RepasseVendedor
+        /// is null, and equals ComissaoGerada when RepasseVendedor is zero.
+        /// </summary>
+        [Tipo("VALORDECIMAL2")]
+        [Description("COMISSÃO LÍQUIDA")]
+        public decimal? ComissaoLiquida
+        {
+            get { return ComissaoGerada - RepasseVendedor; }
+        }
 
         [Description("TELEFONES")]
         public string Telefones { get; set; }
@@ -198,6 +284,39 @@
         [Description("TIPO PESSOA")]
         public string TipoPessoa { get; set; }
 
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day. A date left at its default value counts
+        /// as missing, because VigenciaInicial cannot be null.
+        /// </summary>
+        private static int? DiasEntre(DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue || !fim.HasValue)
+            {
+                return null;
+            }
+
+            if (inicio.Value == default(DateTime) || fim.Value == default(DateTime))
+            {
+                return null;
+            }
+
+            return (fim.Value.Date - inicio.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Divides an amount into equal parts, rounded to the cent, or returns null when the number
+        /// of parts is not positive.
+        /// </summary>
+        private static decimal? Dividir(decimal valor, decimal partes)
+        {
+            if (partes <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(valor / partes, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 
 }
